Pressing Enter in the monitor's parameter text box does nothing by itself today. The value is only submitted when the set button is clicked, or when every host wires its own Enter check onto the key event. Hosts should be able to opt in so that Enter submits the value like a set-button click, while existing hosts keep today's behaviour.

Today `ParamTextSet_KeyDown` only relays the `KeyEventArgs` to `TextBoxKey_Down` and does nothing more. The set action reaches the host only through `ParamTextSet_ButtonClick`, which raises `MonitorSetButton_Click`. The two handlers share the `ParamTextSet` prefix, so they probably belong to the same text-plus-button element. That means a user who types a monitor value and presses Enter gets no submit. A host that wants this has to subscribe to `TextBoxKey_Down`, test for Enter itself, and then call whatever its `MonitorSetButton_Click` handler calls. Each host would repeat the same boilerplate.

I will do this inside the control, behind a new bool dependency property `SubmitOnEnter` that defaults to false.
- **Why a dependency property:** hosts can set it in XAML or bind it, in the same style as the control's other properties.
- **Why not always on:** that would silently change how existing hosts react to Enter.
- **Why not a separate Enter event:** a second event that hosts must wire to the same code as the button click adds surface without saving them anything.

Raising `MonitorSetButton_Click` directly means a host that already handles the button click gets Enter for free. `KeyEventArgs` derives from `RoutedEventArgs`, so it fits the existing `EventHandler<RoutedEventArgs>` signature unchanged.

Edge cases and ordering:
- **Relay order:** `TextBoxKey_Down` is still raised first and always. A subscriber that already handles Enter itself can set `e.Handled` and suppress the submit.
- **Marking handled:** when the submit does fire, I set `e.Handled` to true. This keeps the same Enter from also reaching a default button further up the tree and triggering a second action.
- **Only one key check:** in WPF `Key.Enter` and `Key.Return` are the same value, so a single comparison covers both.
- **Property default:** the new property is a bool with default false. It is declared after the monitor properties, outside the region whose comment promises empty-string defaults, so that comment stays true.

Examples:
- With `SubmitOnEnter` left false, pressing Enter raises only `TextBoxKey_Down`, and `e.Handled` stays as the subscriber left it, exactly as today.
- With `SubmitOnEnter` set to true, pressing Enter raises `TextBoxKey_Down`, then `MonitorSetButton_Click` with the same sender and args, and leaves `e.Handled` true.
- Pressing Tab with the property true raises only `TextBoxKey_Down`.

A test should pin down four things: no submit when the property is false, one submit on Enter when it is true, no submit for other keys, and no submit when a `TextBoxKey_Down` subscriber marks Enter handled.

@@ -108,12 +108,18 @@
 
         /// <summary>
         /// The same KeyEventArgs object is passed on, so a subscriber that sets e.Handled marks the
-        /// original routed event as handled and stops its further routing.
+        /// original routed event as handled and stops its further routing. When SubmitOnEnter is
+        /// true and Enter is still unhandled afterwards, MonitorSetButton_Click is raised as well.
         /// </summary>
         public event System.EventHandler<KeyEventArgs> TextBoxKey_Down;
         private void ParamTextSet_KeyDown(object sender, KeyEventArgs e)
         {
             TextBoxKey_Down?.Invoke(sender, e);
+            if (!e.Handled && SubmitOnEnter && e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                MonitorSetButton_Click?.Invoke(sender, e);
+            }
         }
         #endregion
 
@@ -176,5 +182,16 @@
             get { return (string)GetValue(MonitorUnitProperty); }
             set { SetValue(MonitorUnitProperty, value); }
         }
+
+        /// <summary>
+        /// When true, pressing Enter in the parameter text box raises MonitorSetButton_Click as if
+        /// the set button had been clicked. Off by default so existing hosts keep their behaviour.
+        /// </summary>
+        public static readonly DependencyProperty SubmitOnEnterProperty = DependencyProperty.Register("SubmitOnEnter", typeof(bool), typeof(UC_VoltageCalibration), new PropertyMetadata(false));
+        public bool SubmitOnEnter
+        {
+            get { return (bool)GetValue(SubmitOnEnterProperty); }
+            set { SetValue(SubmitOnEnterProperty, value); }
+        }
     }
 }
